The test that checks the app fetches a clip from another host without sending its token is fragile. If the app never contacts that host, the test waits forever instead of failing. Only the first request is inspected, so a retry or a second fetch that carries the token goes unchecked, and that second request is never answered. If fetching from the stand-in fails, the app's request is left open and generation stalls. The query string is also dropped when forwarding. The test should serve every request, check each one for the header, and fail promptly.

Generate_FetchesAClipOnAnotherHostWithoutTheToken starts an HttpListener on a free port. It then starts one Task.Run that does a single GetContextAsync. That task forwards the request path to AppGlobalSettings.VideoApiUrl with a fresh HttpClient, writes the bytes back, closes the response and returns the request's Authorization header. After GenerateClip runs with Generation:VideoBaseUrl pointing at the listener, the test asserts that the awaited header is null and probes the clip's size.

The first weakness is the bare await on that task. If the app never makes a request to the other host, for example because it ignores Generation:VideoBaseUrl and fetches straight from the stand-in, GetContextAsync never completes. The await then blocks forever. Nothing in the test bounds it, so a regression shows up as a hung test run rather than a failure.

The second weakness is that only one request is accepted. If the app retries, probes first, or fetches the clip in more than one request, only the first is examined. A token sent on a later request slips past the assertion, which is the exact thing the test exists to catch. The later request also gets no answer because nothing accepts it, so the app waits on it and the test may hang inside GenerateClip instead.

The third weakness is what happens when the inner GetByteArrayAsync throws, for instance when the stand-in answers 404 for the forwarded path. The exception ends the task before context.Response.Close() runs. The app's connection stays open with no status, so GenerateClip waits for a response that never comes. The real cause is only visible much later, if at all, as a faulted task.

The fourth weakness is small. The handler forwards context.Request.Url.AbsolutePath, which drops any query string. Take a request for a hypothetical /clip.mp4?part=1. Today the stand-in is asked for /clip.mp4 and may return something other than what the app asked for. With PathAndQuery it is asked for /clip.mp4?part=1, which is a faithful hand-on.

I want the other host to behave like a real server for the whole life of the test. It should loop while otherHost.IsListening and accept each context. It should record the Authorization header of each request in a ConcurrentQueue, since the serving task and the test thread touch it from different threads. Each request is forwarded in a try block and the response is closed in a finally block, so the app always gets an answer. When the fetch from the stand-in fails with an HttpRequestException, the response status becomes BadGateway. That can only happen before anything has been written, so setting the status is still allowed. The app then sees an error promptly and GenerateClip fails with a reason instead of stalling. I catch only HttpRequestException there, because a failed write comes after headers are sent, and changing the status at that point would itself throw.

Stopping the loop needs care. After the test calls otherHost.Stop(), a pending GetContextAsync throws. It is probably an HttpListenerException on Windows and possibly an ObjectDisposedException elsewhere. I catch any exception with a filter on !otherHost.IsListening and return. That way a genuine failure while the listener is still up still faults the task, and the test surfaces it when it awaits. The HttpClient moves out of the per-request scope and is shared across the loop, because it now lives as long as the server.

After GenerateClip returns, the test stops the listener and awaits the serving task through WaitAsync with a ten-second bound. A loop that fails to exit then becomes a TimeoutException rather than a hang. The assertions then become Assert.NotEmpty on the recorded headers, which proves the app really went to the other host, and Assert.All with Assert.Null on each header. I pass a lambda rather than the Assert.Null method group to stay clear of overload ambiguity. The clip check with ffprobe stays exactly as it is. The reworded comment above the task describes the new behaviour: every request is answered and every header is noted.

Here are three examples. If the app makes one GET without a token, the old code gives null and the assertion passes. The new code records one null entry, so NotEmpty and All both pass, with the same outcome. If the app makes a first GET without the token and a second one with "Bearer x", the old code returns null from the first and passes, while the second request hangs unanswered. The new code answers both, records null and "Bearer x", and Assert.All fails on the second, naming the offending value. If the app never reaches the other host, the old code hangs. The new code records nothing, the serving task ends on Stop, and NotEmpty fails at once.

The file declares System.Linq and System.Threading.Tasks itself, so it probably does not rely on implicit usings. I add using System for TimeSpan and Exception and using System.Collections.Concurrent for the queue. The queue is typed string? because the header indexer may return null and the project probably has nullable annotations enabled. No other test in the class changes, and nothing outside the file depends on this method. The test keeps its name, its use of app.GenerateClip with the same three arguments, and its final ffprobe assertion. It now checks strictly more than before and no longer hangs when the app misbehaves.

@@ -1,4 +1,6 @@
 using Microsoft.UI.Xaml.Controls;
+using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Linq;
@@ -28,20 +30,46 @@
         var port = AppFixture.FreePort();
         using var otherHost = new HttpListener { Prefixes = { $"http://localhost:{port}/" } };
         otherHost.Start();
-        // The other host hands on the stand-in's clip and tells what Authorization header it was sent.
-        var authorization = Task.Run(async () =>
+        var authorizations = new ConcurrentQueue<string?>();
+        // The other host hands on the stand-in's clip for every request it gets, always answers,
+        // and notes the Authorization header each request was sent with.
+        var serving = Task.Run(async () =>
         {
-            var context = await otherHost.GetContextAsync();
             using var http = new HttpClient();
-            var bytes = await http.GetByteArrayAsync(AppGlobalSettings.VideoApiUrl + context.Request.Url.AbsolutePath);
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
-            return context.Request.Headers["Authorization"];
+            while (otherHost.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await otherHost.GetContextAsync();
+                }
+                catch (Exception) when (!otherHost.IsListening)
+                {
+                    return;
+                }
+                authorizations.Enqueue(context.Request.Headers["Authorization"]);
+                try
+                {
+                    var bytes = await http.GetByteArrayAsync(AppGlobalSettings.VideoApiUrl + context.Request.Url.PathAndQuery);
+                    await context.Response.OutputStream.WriteAsync(bytes);
+                }
+                catch (HttpRequestException)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.BadGateway;
+                }
+                finally
+                {
+                    context.Response.Close();
+                }
+            }
         });
 
         var clip = await app.GenerateClip("5 seconds", "720p (HD)", $"Generation:VideoBaseUrl=http://localhost:{port}");
 
-        Assert.Null(await authorization);
+        otherHost.Stop();
+        await serving.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.NotEmpty(authorizations);
+        Assert.All(authorizations, header => Assert.Null(header));
         Assert.Equal("1280,720", AppFixture.Run("ffprobe", "-v", "error", "-show_entries", "stream=width,height", "-of", "csv=p=0", clip));
     }
 
